Some tree nodes render markup that browsers cannot honour. A class supplied through a node's Attributes never takes effect, because the li already carries its own class and the second one is ignored. An id supplied that way, or two names differing only in case, also repeats an attribute. A node with no image path still gets an img with an empty src, and a position other than first, middle or last opens no line div. Each node should render a sound li whose supplied classes apply, with output for ordinary nodes unchanged.

The start of the li is written in two steps that know nothing of each other. First Render writes a fixed class, either htvNode or htvNode htvBottom, together with the ClientID as id. Then it walks Attributes.Keys and writes every entry after that. Nothing checks whether a name from the dictionary is one the element already has, and that is the root of the attribute problem.

Take a node whose ClientID is tree_n3, rendered at pos 1, with Attributes["class"] set to warn. The present code writes <li class='htvNode' id='tree_n3' class='warn' >. An HTML parser keeps the first attribute of a given name and discards the rest, so warn never reaches the element. The author sees the text in the page source and no styling, which is a confusing way to fail. What I want for the same node is <li class='htvNode warn' id='tree_n3' >.

For class the right answer is clearly to merge. The htv classes drive how the tree looks, and probably how its client script finds nodes, so a supplied class must not replace them. Appending the supplied names after the node's own keeps both working. I split the supplied value on whitespace and skip names already collected, so a value such as "warn  htvNode" contributes only warn and does not repeat htvNode.

For id merging makes no sense, since an element has one id. The ClientID already wins in the browser because it comes first, and anything on the page that looks a node up by ClientID depends on it. A caller in the program builds a client-side command containing node.ClientID, so letting a dictionary entry override it would be a real break. I therefore leave the supplied id out of the output, which gives the same element as now without the repeated attribute.

HTML attribute names ignore case while the dictionary does not, so "Class" and "class" have to be treated alike, and so do "Title" and "title". One tempting route is to build the Attributes dictionary with a case-insensitive comparer. I decide against it, because a caller that adds both spellings with Add would start getting an exception, and one that assigns both through the indexer would end up with the last value where the browser keeps the first today.

Instead I settle it at rendering time. A HashSet with an ordinal case-insensitive comparer starts out holding class and id, and every other name is written only if it can still be added. For two spellings of the same name the first one enumerated is written, which is the one a parser keeps now. The dictionary itself is untouched, so code that sets or tests Attributes["Requires"] behaves exactly as before, and that entry still appears on the li under its own spelling. HashSet sits in the generic collections namespace, which the file probably imports already given its use of Dictionary.

The image is a separate defect with the same flavour. RenderLine writes the img unconditionally, and when FullImagePath is null the formatted write turns it into an empty string. The result is <img class='htvImg' src='' />, which is not a valid image reference. Depending on the browser it shows as a broken image or is resolved against the page's own address and triggers a pointless request for the page.

Nodes without an image are a normal case, because a caller sets ImageName to null on purpose. Whether that always leaves FullImagePath empty depends on the code that fills the path, which still has to be checked; if it builds a bare folder path instead, this change does not alter that node. When the path is empty I leave the img out altogether. I prefer that to substituting a blank picture, since this class has no such resource to point at. The htvSp span before it and the link after it stay in place, so the line merely loses a picture it never had.

The third gap is the position. Render is public and takes an int, yet the line div is opened only for 0, 1 and 2. With pos 5 the li is written with class htvNode and then no div at all, so the line content loses its wrapper. The matching closing tag is probably written whatever the position is, which would leave the markup unbalanced as well.

I treat every value other than 0 and 2 as a middle line, so pos 5 yields <div class='htvLine'>, just as pos 1 does. Throwing for unknown values would be stricter, but it would turn a drawing glitch into a failed page for a caller that gets by today. The collection passes its own item type into Render and probably stays within the three known values, so for it nothing changes.

In shape, I would rather not grow Render with more branches. The start tag moves into its own method, with one small helper deciding the node's classes and another deciding the line class. Render then reads as a sequence: start tag, line div, content. The names class and id become constants because the set and the class lookup have to agree on them, and the comments on Attributes, FullImagePath and pos say what rendering does with each value.

Ordinary output has to stay identical to the character. For a node with no colliding attributes, GetNodeClass returns htvNode, or htvNode htvBottom for pos 2, and the li keeps the same attribute order, single quotes and trailing space before the closing bracket. Supplied classes go through EncodeAttributeValue like any other value, so an apostrophe in one is written as &#39;. Encoding the fixed htv names is harmless, as they contain nothing that needs it.

A few edges are worth settling. A class entry that is null or only spaces adds nothing, so the li keeps just its own classes. Null values for other attributes still come out as an empty value, as they do now. If both "class" and "CLASS" are present, the names from both are merged, because combining them loses nothing, whereas picking one would bring back the silent drop on a smaller scale.

Tests should render a node to a string writer and compare the start tag. The useful cases are a plain node at 0, 1 and 2 matching today's text, a supplied class in different casing at pos 1 and pos 2, a supplied id that does not appear, two spellings of one name giving a single attribute, and Requires still being written. Beyond those, one case should show no img for an empty path and the usual img for a set one, and another should show that an out-of-range pos opens an htvLine div.

@@ -5,7 +5,8 @@
  * writing back to that collection, so rendering recurses down the tree. Selection is tree-wide:
  * the Selected setter asks the collection's RootTree for the currently selected node and clears
  * it. Attribute values are written in single quotes, so the attributes, image path and URL pass
- * through one encoding helper.
+ * through one encoding helper. An attribute name is written at most once on the li: classes from
+ * Attributes join the node's own classes, and the node's ClientID wins over an id found there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [ToolboxBitmap(typeof(System.Web.UI.WebControls.Image))]
     public sealed class HyperTreeViewNode : Control, INamingContainer
     {
+        // Names of the attributes the li always writes itself, whatever Attributes holds.
+        private const string ClassAttribute = "class";
+        private const string IdAttribute = "id";
+
         private bool selected;
         /// <summary>
         /// Created in the constructor with this node as owner and a null second argument; it is
@@ -40,8 +45,17 @@
 
         public HyperTreeViewNode ParentNode { get; set; }
 
+        /// <summary>
+        /// Extra attributes for the li element. Rendering compares names without regard to case: a
+        /// class entry is added to the node's own classes, an id entry is not written because the li
+        /// carries ClientID, and of other names differing only in case the first one is written.
+        /// </summary>
         public Dictionary<string, string> Attributes { get; private set; }
 
+        /// <summary>
+        /// Address written to the img element. A node whose path is null or empty is drawn without
+        /// an img.
+        /// </summary>
         internal string FullImagePath { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -90,40 +104,19 @@
             nodes = new HyperTreeViewNodeCollection(this, null);
         }
 
+        /// <summary>
+        /// Writes the li for this node and everything below it. pos gives the node's place among
+        /// its siblings: 0 is the first, 2 is the last, and any other value is drawn as one in
+        /// between.
+        /// </summary>
         public void Render(HtmlTextWriter writer, int pos)
         {
-            // pos gives the node's place among its siblings: 0 uses the htvLineFirst line and 1
-            // uses htvLine. 2 uses htvLineLast and also adds the htvBottom class to the li.
-            if (pos == 2)
-            {
-                writer.Write("<li class='htvNode htvBottom' id='{0}'", ClientID);
-            }
-            else
-            {
-                writer.Write("<li class='htvNode' id='{0}'", ClientID);
-            }
-            foreach (string attr in Attributes.Keys)
-            {
-                // Each value is encoded for a single-quoted attribute, so a value like O'Neil is
-                // written as O&#39;Neil.
-                writer.Write(" {0}='{1}'", attr, EncodeAttributeValue(Attributes[attr]));
-            }
-            writer.WriteLine(" >");
+            RenderStartTag(writer, pos);
             // Each Indent increase in this method is matched by a decrease before the closing tag,
             // so nested children start at the right depth.
             writer.Indent += 1;
-            if (pos == 0)
-            {
-                writer.WriteLine("<div class='{0}'>", "htvLineFirst");
-            }
-            else if (pos == 1)
-            {
-                writer.WriteLine("<div class='{0}'>", "htvLine");
-            }
-            else if (pos == 2)
-            {
-                writer.WriteLine("<div class='{0}'>", "htvLineLast");
-            }
+            // The line div is closed below for every pos, so it is opened for every pos as well.
+            writer.WriteLine("<div class='{0}'>", GetLineClass(pos));
 
             writer.Indent += 1;
 
@@ -141,6 +134,73 @@
             writer.WriteLine("</li>");
         }
 
+        private void RenderStartTag(HtmlTextWriter writer, int pos)
+        {
+            writer.Write("<li class='{0}' id='{1}'", EncodeAttributeValue(GetNodeClass(pos)), ClientID);
+
+            // Browsers ignore case in attribute names and keep only the first of a repeated name.
+            // Class and id are written above, so they count as used from the start.
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            writtenNames.Add(ClassAttribute);
+            writtenNames.Add(IdAttribute);
+            foreach (string attr in Attributes.Keys)
+            {
+                if (!writtenNames.Add(attr))
+                {
+                    continue;
+                }
+                // Each value is encoded for a single-quoted attribute, so a value like O'Neil is
+                // written as O&#39;Neil.
+                writer.Write(" {0}='{1}'", attr, EncodeAttributeValue(Attributes[attr]));
+            }
+            writer.WriteLine(" >");
+        }
+
+        /// <summary>
+        /// Builds the class value of the li: the node's own classes first, then any names from a
+        /// class entry in Attributes that are not there yet.
+        /// </summary>
+        private string GetNodeClass(int pos)
+        {
+            List<string> classes = new List<string>();
+            classes.Add("htvNode");
+            if (pos == 2)
+            {
+                classes.Add("htvBottom");
+            }
+
+            foreach (KeyValuePair<string, string> attribute in Attributes)
+            {
+                if (attribute.Value == null
+                    || !String.Equals(attribute.Key, ClassAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A null separator array splits on any white space.
+                foreach (string name in attribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!classes.Contains(name))
+                    {
+                        classes.Add(name);
+                    }
+                }
+            }
+            return String.Join(" ", classes.ToArray());
+        }
+
+        private static string GetLineClass(int pos)
+        {
+            switch (pos)
+            {
+                case 0:
+                    return "htvLineFirst";
+                case 2:
+                    return "htvLineLast";
+                default:
+                    return "htvLine";
+            }
+        }
+
         private void RenderLine(HtmlTextWriter writer)
         {
             if (nodes.Count > 0)
@@ -158,7 +218,12 @@
             }
 
             writer.Write("<span class='htvSp'></span>");
-            writer.Write("<img class='htvImg' src='{0}' />", EncodeAttributeValue(FullImagePath));
+            // An img with an empty src shows as broken or makes the browser request the page
+            // itself, so a node without an image gets no img.
+            if (!String.IsNullOrEmpty(FullImagePath))
+            {
+                writer.Write("<img class='htvImg' src='{0}' />", EncodeAttributeValue(FullImagePath));
+            }
 
             // A placeholder '#' href is used when a client-side command is set or no URL is given.
             // Only otherwise does the link point at the encoded NavigateUrl.
